The discovery beacon gives up for good too easily. If its UDP port is taken when the API starts, or its socket goes bad later, mobile discovery over UDP stays dead until someone restarts the API, even when the cause clears seconds later. The beacon should recover by itself: keep trying at a gentle, slowing pace, return on the same port where possible, and report each outage as one warning that no longer implies a final stop. Startup must not wait for recovery, LocalPort should read 0 during an outage, and a port setting that can never work should still end the attempts.

The beacon has two ways of ending early, and both are final. If the bind throws, the catch block logs a warning, disposes the client, completes Started and returns from ExecuteAsync. If receiving fails more than MaxConsecutiveReceiveFailures times in a row, the loop logs a warning and returns, and the finally block clears ReceiveSocket, disposes the client and sets LocalPort to 0. Nothing tries again after either one. The comment on the constant says so outright: discovery is dead until the API restarts.

That is harsh for the conditions involved. A port in use is often a passing state, for example while another process is still shutting down. A socket that fails continuously may be the victim of a network change on the machine, and a new socket could well work. The host keeps running in both cases, so the loss is quiet: one warning near the start of a log, and a phone that no longer finds the server.

So I want a supervising loop around two steps, binding and serving. ExecuteAsync keeps the loop, one method opens the socket and publishes LocalPort and ReceiveSocket, and another answers datagrams until the service stops or the socket proves unusable. The bodies of these two steps already exist as consecutive halves of ExecuteAsync, so splitting there leaves the receive, filter and reply logic where it is. Wrapping everything in one more nested loop would work too, but it would bury the datagram handling a level deeper and make the difference between leaving the socket and leaving the service hard to see.

Another option is to let ExecuteAsync fail and leave recovery to the host. I reject that, because a hosted service that throws can take the whole API down, and the present catch block deliberately keeps the host running. Raising the limit of 20 failures does not help either: it only spends longer on a socket that is already judged broken, and it does nothing for a failed bind.

The pause between attempts needs some care. I start at two seconds and double up to one minute. The obvious moment to reset it is a successful bind, but that is wrong for a machine where binding works and receiving fails at once, because the pause would then never grow. I reset it only when the serving step has received at least one datagram, which is real evidence that the socket works. A quiet socket that breaks without ever hearing a probe therefore carries on from the longer pause, which is still never more than a minute.

Take a configured port of 48000 that another process holds for the first ten seconds. Under the present lines the bind throws, the warning appears, Started completes, LocalPort is 0 and ExecuteAsync is over; at ten seconds the port frees up and nothing happens. Under the new lines the attempts fall at about 0, 2, 6 and 14 seconds. The first three fail, the fourth binds, LocalPort becomes 48000 and the listening message is logged.

Now take a bound socket whose receives start throwing SocketException. The twenty-first failure in a row still ends the serving step, after twenty pauses of 50 milliseconds, so after roughly a second. Today that is the end. With the change the socket is closed in the same finally block, ReceiveSocket is null and LocalPort is 0 for about two seconds if a datagram had arrived earlier, and then a fresh socket is bound.

Started must keep its present meaning for whoever awaits it. A test awaits it and then reads LocalPort from a beacon configured with port 0, so it has to complete straight after the first bind attempt and never wait for a later one. Calling TrySetResult after every attempt is harmless, since only the first call counts. The loop must also not test the stopping token before that first attempt: today a token that is already cancelled still lets the bind happen and Started complete, and a condition at the top of the loop would leave a waiter hanging. The cancelled pause ends the loop instead.

Port 0 raises a question of its own. After the first bind the operating system has chosen a port, and anyone who has read LocalPort relies on it. Binding to 0 again would move the beacon to another port for no reason, so I remember the bound port and ask for it first. If that attempt fails, the next one goes back to options.Port, which lets the system pick again. For a fixed port both values are the same, so the fallback changes nothing there.

Not every bind failure deserves a retry. A port number outside the valid range makes the IPEndPoint constructor throw an ArgumentOutOfRangeException, and no amount of waiting mends that. The bind step therefore reports whether another try makes sense, and I tie this to SocketException, which covers a port in use and a refused permission. Anything else ends the service after its warning, as it does today. A refused permission is probably permanent as well, but one cheap attempt a minute costs little.

Logging should follow changes of state and not attempts. A flag records that the current outage has been announced. The first failed bind is a warning and the following ones drop to debug; a successful bind logs that the beacon is listening and clears the flag. Giving up on a socket is always a warning, because a listening message came before it, and it sets the flag so that failed binds afterwards stay quiet. Its text has to change, since saying that the beacon is stopping would be false; it now says that the socket is being closed and that discovery is unavailable until it is bound again.

The rate limiter is created once per run of the loop today, and its comment ties its history to the life of the socket. With several sockets in one run, a limiter per socket would hand every source a fresh allowance at each bind. I create it once in ExecuteAsync and pass it to the serving step, so the history lasts as long as the service does. Without an outage this makes no difference.

The documentation has to follow. LocalPort currently promises 0 only while the beacon is disabled, although the finally block already sets it to 0 whenever the loop ends; it should also cover the time without a bound socket. Started should say that it marks the first attempt only, so that nobody takes it for a sign of later recovery. The comment that announces death until restart goes, and so does the one about giving up for real. The serving step now returns a value, so each cancellation branch returns it as well.

A test can pin most of this with a controllable TimeProvider, since both pauses go through it. It should occupy a port, start the beacon, see Started complete with LocalPort at 0, free the port, advance two seconds and see the beacon bound and answering. A second should give an out-of-range port and check that ExecuteAsync finishes. A third should stop the service during a pause and expect a clean end. Breaking a live socket through ReceiveSocket is harder, because disposing it probably raises ObjectDisposedException, which the receive loop does not catch and which I leave alone; that test needs a way to provoke real SocketExceptions.

@@ -8,7 +8,8 @@
 /// <summary>
 /// UDP discovery responder for the native mobile client. Binds <c>0.0.0.0:port</c>, answers datagrams
 /// that <see cref="DiscoveryBeaconProtocol"/> recognises as discover requests with the
-/// <see cref="DiscoveryInfoResponse"/> document, and ignores everything else.
+/// <see cref="DiscoveryInfoResponse"/> document, and ignores everything else. When the port cannot be
+/// bound or the socket breaks, it keeps trying to bind again until the service stops.
 /// </summary>
 public sealed class DiscoveryBeaconService(
     DiscoveryBeaconOptions options,
@@ -18,8 +19,7 @@
 {
     // A socket that keeps failing would have ReceiveAsync throwing at full speed forever.
     // UDP drops are normal so isolated SocketExceptions are tolerated; a sustained run that size means
-    // the socket itself is unusable and discovery via UDP is dead until the API restarts, which is
-    // worth saying once rather than logging forever.
+    // the socket itself is unusable, so it is closed and a fresh one is bound after a pause.
     private const int MaxConsecutiveReceiveFailures = 20;
     /// <summary>
     /// Fixed pause after each failed receive, so a broken socket spins at most about 20 times a
@@ -28,18 +28,31 @@
     private static readonly TimeSpan ReceiveFailureBackoff = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
+    /// Pause before the first attempt to bind again. It doubles with each further attempt up to
+    /// <see cref="MaxRebindDelay"/> and starts over once a datagram has actually arrived.
+    /// </summary>
+    private static readonly TimeSpan InitialRebindDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest pause between two bind attempts.</summary>
+    private static readonly TimeSpan MaxRebindDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// RunContinuationsAsynchronously keeps awaiters of Started from running inline on the thread
     /// that calls TrySetResult, which here is the datagram loop itself.
     /// </summary>
     private readonly TaskCompletionSource _started =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    /// <summary>Completes once the datagram loop is running with the socket bound (or disabled/failed),
-    /// so <see cref="LocalPort"/> is safe to read without sleeping.</summary>
+    /// <summary>True once the current outage has been logged as a warning, so that repeated bind
+    /// failures stay at debug level until the beacon is listening again.</summary>
+    private bool _outageReported;
+
+    /// <summary>Completes once the first bind attempt is over (bound, failed or disabled), so
+    /// <see cref="LocalPort"/> is safe to read without sleeping. It says nothing about later attempts.</summary>
     public Task Started => _started.Task;
 
     /// <summary>The port actually bound — the configured port, or the OS-assigned one when 0 was configured.
-    /// 0 while the beacon is disabled.</summary>
+    /// 0 while the beacon is disabled or has no bound socket, as between two bind attempts.</summary>
     public int LocalPort { get; private set; }
 
     /// <summary>The live receive socket, or <c>null</c> while it is not bound. Internal seam so tests
@@ -57,37 +70,97 @@
             return;
         }
 
-        // Bind synchronously inside ExecuteAsync so any failure is observable.
+        // One limiter for the whole run of the service, so binding again does not hand every
+        // source a fresh allowance.
+        var limiter = new DiscoveryReplyRateLimiter(time);
+        int port = options.Port;
+        TimeSpan rebindDelay = InitialRebindDelay;
+
+        // No token check up here: the first attempt always runs, so Started always completes.
+        // Cancellation ends the loop through the pause at the bottom.
+        while (true)
+        {
+            UdpClient? udp = TryBind(port, out bool canRetry);
+            // Completes after the first attempt whatever its outcome: waiters see LocalPort and
+            // ReceiveSocket already set, or LocalPort still at 0. Later calls do nothing.
+            _started.TrySetResult();
+
+            if (udp is not null)
+            {
+                // With a configured port of 0 this asks for the same OS-assigned port next time,
+                // so a LocalPort that was read earlier stays right.
+                port = LocalPort;
+                if (await ServeAsync(udp, limiter, stoppingToken).ConfigureAwait(false))
+                {
+                    rebindDelay = InitialRebindDelay;
+                }
+            }
+            else if (canRetry)
+            {
+                // The remembered port may be taken by now; fall back to what was configured.
+                port = options.Port;
+            }
+            else
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(rebindDelay, time, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            rebindDelay = rebindDelay * 2 < MaxRebindDelay ? rebindDelay * 2 : MaxRebindDelay;
+        }
+    }
+
+    /// <summary>
+    /// Opens the socket on <paramref name="port"/> and publishes it, or returns <c>null</c> when that
+    /// fails. <paramref name="canRetry"/> is false when the failure is not one that waiting can cure,
+    /// such as a port number out of range.
+    /// </summary>
+    private UdpClient? TryBind(int port, out bool canRetry)
+    {
+        canRetry = true;
         UdpClient? udp = null;
         try
         {
             // IPv4 only, because the broadcast probes this answers are IPv4.
             udp = new UdpClient(AddressFamily.InterNetwork);
             udp.EnableBroadcast = true;
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, options.Port));
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
             // Reading the port back after Bind is what turns a configured port of 0 into the real
             // OS-assigned port.
             LocalPort = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
             ReceiveSocket = udp.Client;
             logger.LogInformation("Discovery beacon listening on UDP {Port}", LocalPort);
+            _outageReported = false;
+            return udp;
         }
         catch (Exception ex)
         {
             // Port in use / no matching interface: discovery simply does not bind, the host keeps running.
-            logger.LogWarning(ex, "Discovery beacon could not bind UDP port {Port}; mobile discovery via UDP is unavailable",
-                options.Port);
+            logger.Log(_outageReported ? LogLevel.Debug : LogLevel.Warning, ex,
+                "Discovery beacon could not bind UDP port {Port}; mobile discovery via UDP is unavailable",
+                port);
+            _outageReported = true;
+            canRetry = ex is SocketException;
             udp?.Dispose();
-            // Completes Started even when the bind fails, so waiters see LocalPort still at 0
-            // instead of blocking.
-            _started.TrySetResult();
-            return;
-        }
-        // Started completes only after the bind, so LocalPort and ReceiveSocket are already set
-        // when waiters resume.
-        _started.TrySetResult();
-
-        // One limiter per run of the loop, so its per-source history ends when the socket closes.
-        var limiter = new DiscoveryReplyRateLimiter(time);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Answers datagrams on <paramref name="udp"/> until the service stops or the socket proves
+    /// unusable, then closes it. Returns whether any datagram arrived, i.e. the socket did work.
+    /// </summary>
+    private async Task<bool> ServeAsync(
+        UdpClient udp, DiscoveryReplyRateLimiter limiter, CancellationToken stoppingToken)
+    {
+        bool receivedAny = false;
         int consecutiveReceiveFailures = 0;
         try
         {
@@ -100,16 +173,17 @@
                     // Any successful receive resets the count, so only an unbroken run of failures
                     // can stop the beacon.
                     consecutiveReceiveFailures = 0;
+                    receivedAny = true;
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    return receivedAny;
                 }
                 catch (SocketException ex)
                 {
                     // The peer answered an earlier reply with ICMP port unreachable, or any other transient.
                     // Keep serving: dying here would take mobile discovery down with a single stray frame,
-                    // but back off and give up for real once it is clearly the whole socket that is
+                    // but back off and give up on this socket once it is clearly the whole socket that is
                     // broken rather than one bad datagram.
                     int failures = ++consecutiveReceiveFailures;
                     // The twenty-first failure in a row ends the loop, and the finally block then
@@ -117,9 +191,10 @@
                     if (failures > MaxConsecutiveReceiveFailures)
                     {
                         logger.LogWarning(ex,
-                            "Discovery beacon stopping after {Count} consecutive receive failures; UDP discovery is unavailable",
+                            "Discovery beacon closing its socket after {Count} consecutive receive failures; UDP discovery is unavailable until it is bound again",
                             consecutiveReceiveFailures);
-                        return;
+                        _outageReported = true;
+                        return receivedAny;
                     }
                     logger.LogDebug(ex, "Discovery beacon receive error; continuing");
                     try
@@ -128,7 +203,7 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        return;
+                        return receivedAny;
                     }
                     continue;
                 }
@@ -155,7 +230,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    return receivedAny;
                 }
                 catch (SocketException ex)
                 {
@@ -172,5 +247,6 @@
             udp.Dispose();
             LocalPort = 0;
         }
+        return receivedAny;
     }
 }
